The early-repayment validation service accepts any identifier or date it is handed. An ID, DCID or SDID with a fractional part, or a VALD that is merely an uninitialised date, is stored without complaint, so the mistake can only surface later, away from the code that made it. Creating the service with such a value should fail at once with an argument error that names the argument, the service parameter it feeds and the value received. Null must stay acceptable for every argument, and whole identifiers and real dates must be stored exactly as they are now.

The constructor copies its eight arguments straight into properties and judges none of them. The comment above it says as much: each argument is stored as given, null included. For null that is a deliberate contract, since the header also says all the values may be null. For a few other inputs it is simply a gap. ID, DCID and SDID are nullable decimals, a type that happily carries a fraction, and VALD is a nullable DateTime, which can hold the default date as easily as a real one. Nothing here tells those apart from good values.

The cost is in where the failure appears. The header describes the values as tagged with parameter names, so they are probably sent on to the service when it is executed. Whatever goes wrong there is reported in the service's terms, if at all, and not against the argument the caller got wrong. The constructor is the last place that still knows both names, and it runs on the caller's own stack, so that is where I want the error raised.

Take an ID of 1042.5. Today the assignment to SEID stores 1042.5 and construction succeeds. With the check, the constructor throws ArgumentOutOfRangeException whose ParamName is ID, whose ActualValue is 1042.5 and whose message says that p_nSEID must be a whole number. Now take default(DateTime) for VALD. Today the property ends up holding 1 January of year 1, a non-null value that looks supplied. With the check it throws for VALD, and the message mentions p_dtVALD and suggests null when there is no date, which the constructor already accepts.

I keep the rules narrow on purpose. Rejecting null would be the obvious guard, but it contradicts the documented contract and could break a caller that legitimately leaves something out. I also don't reject zero or negative identifiers, because nothing here says they are invalid, and an unsaved document might conceivably carry one. DCTP and STYP are decimals too, but their names don't establish that they must be whole, so they stay as they are, along with FLAG and DNUM. A fraction in an identifier and a date nobody set are the two cases I can call wrong with confidence.

The whole-number test compares the value with decimal.Truncate of itself, so 1042.0 passes and is stored with its scale untouched, and negative whole numbers pass as well. The date test is equality with DateTime.MinValue, so any later date goes through. Both checks hand back the value they received, which lets each assignment stay a single line and keeps the this. prefix that the shadowing comment insists on. ArgumentOutOfRangeException suits this better than a plain ArgumentException because it carries the offending value as well as the argument name. If several arguments are bad, only the first in assignment order is reported: ID, then DCID, SDID and VALD. That is enough for a programming mistake.

The visible difference for callers is that construction can now throw. REarlyRepaymentSourceDoc creates this service, and the signature is unchanged, so that call still compiles and behaves the same for null, whole identifiers and real dates. What still has to be checked is whether it can ever pass an uninitialised date, and whether an exception at that point reaches the user sensibly. The header and the constructor comment both have to mention the refusal, otherwise they would promise that anything is accepted.

Tests should pin down that all-null arguments still construct, that 1042 and 1042.0 are accepted, and that a fractional value in each of ID, DCID and SDID throws with the matching ParamName and ActualValue. For VALD, the default date should throw while null and an ordinary date should not. One further case should pass fractional DCTP and STYP and expect no exception, so that the narrow scope is recorded as a choice.

@@ -1,6 +1,8 @@
 /*
  * Wraps the before-save early-repayment validation service. It holds eight values, each tagged
- * with a parameter name and set once by the constructor; all of them may be null.
+ * with a parameter name and set once by the constructor; all of them may be null. The
+ * constructor refuses fractional identifiers and an unset date, so that such a mistake is
+ * reported against the argument that caused it.
  */
 using System;
 using QUARATOR.Common;
@@ -43,19 +45,44 @@
                 /// Each argument is stored as given, null included; ID feeds SEID and the rest feed
                 /// the properties of the same name.
                 /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// ID, DCID or SDID has a fractional part, or VALD is DateTime.MinValue.
+                /// </exception>
                 public RepaymentBeforSaveService(decimal? ID, decimal? DCID, decimal? DCTP, decimal? SDID, decimal? STYP, DateTime? VALD, string FLAG, string DNUM)
                 {
-                    SEID = ID;
+                    SEID = CheckWhole(ID, "ID", "p_nSEID");
                     // The parameters shadow the properties of the same name, so this. is required.
                     // Without it each line would assign a parameter to itself and leave the
                     // property null.
-                    this.DCID = DCID;
+                    this.DCID = CheckWhole(DCID, "DCID", "p_nDCID");
                     this.DCTP = DCTP;
-                    this.SDID = SDID;
+                    this.SDID = CheckWhole(SDID, "SDID", "p_nSDID");
                     this.STYP = STYP;
-                    this.VALD = VALD;
+                    this.VALD = CheckDateSet(VALD, "VALD", "p_dtVALD");
                     this.FLAG = FLAG;
                     this.DNUM = DNUM;
                 }
+
+                /// <summary>
+                /// Returns the value unchanged, or throws if it has a fractional part. Null passes.
+                /// </summary>
+                private static decimal? CheckWhole(decimal? value, string argument, string serviceParam)
+                {
+                    if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+                        throw new ArgumentOutOfRangeException(argument, value,
+                            "Early repayment validation: " + serviceParam + " must be a whole number.");
+                    return value;
+                }
+
+                /// <summary>
+                /// Returns the value unchanged, or throws if it is a date nobody set. Null passes.
+                /// </summary>
+                private static DateTime? CheckDateSet(DateTime? value, string argument, string serviceParam)
+                {
+                    if (value.HasValue && value.Value == DateTime.MinValue)
+                        throw new ArgumentOutOfRangeException(argument, value,
+                            "Early repayment validation: " + serviceParam + " is an unset date; pass null if there is no date.");
+                    return value;
+                }
             }
         }
